When the offers reply has no usable count_ofertas, the radar total is wrong: a missing key yields 0 even though offers arrived, and an explicit null makes the whole reply fail to deserialize. The total should then reflect the offers received; a count that is sent must still win.

Count_ofertas is a plain int auto-property bound to the "count_ofertas" key. That type has no way to say the server sent nothing. If the key is absent, the property keeps its default of 0, which looks the same as a real zero. If the key is present with null, Newtonsoft cannot convert null to an int and by default throws, so the offers in the same reply are lost too. The Android radar page prints this number and picks singular or plural wording from it while also listing Ofertas, so it can announce 0 offers above a filled list.

I keep the public type as int, because the page calls ToString on it and compares it with 1, and hold the received value in a nullable field behind it. NullValueHandling.Ignore on the attribute makes an explicit null behave like a missing key, so both cases reach the same fallback. Making the property itself nullable would push the decision onto every reader. Falling back to Ofertas.Count would also be wrong: each OfertasClasses item is a row with up to two products, Id1 and Id2, so it would count rows and not offers. The row therefore counts its own filled ids.

Take two rows, the first with ids "10" and "11", the second with only "12". With no count key, the present property gives 0 and the new one gives 3. With "count_ofertas": null, the present property makes deserialization throw, while the new one again gives 3. With "count_ofertas": 8, both give 8, and a sent 0 stays 0 because the field then has a value.

The fallback is worked out on read, so it does not matter whether the count or the offers come first in the JSON. A null Ofertas still yields 0, and an empty-string id counts as no product, which is probably how a half-filled last row arrives. One visible side effect is that serializing an object without a received count now writes the derived number instead of 0. Tests should pin the missing key, the explicit null, a sent 0, a sent count that disagrees with the rows, and an odd number of products.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -27,11 +28,18 @@
         [JsonProperty(PropertyName = "ofertas")]
         public List<OfertasClasses> Ofertas { get; set; }
 
-        /// <summary>
-        /// Guarda a quantidade de ofertias.
-        /// </summary>
-        [JsonProperty(PropertyName = "count_ofertas")]
-        public int Count_ofertas { get; set; }
+        private int? countOfertas;
+
+        /// <summary>
+        /// Guarda a quantidade de ofertas. Se a resposta não trouxer o valor
+        /// (chave ausente ou nula), conta os produtos recebidos em Ofertas.
+        /// </summary>
+        [JsonProperty(PropertyName = "count_ofertas", NullValueHandling = NullValueHandling.Ignore)]
+        public int Count_ofertas
+        {
+            get { return countOfertas ?? Ofertas?.Sum(linha => linha.ContarProdutos()) ?? 0; }
+            set { countOfertas = value; }
+        }
 
         /// <summary>
         /// Guarda os produtos de para você no qual vai ser contado quntos vão ser mostrados.
@@ -213,6 +221,14 @@
         /// Guarda a imagem que estará no botão comentário.
         /// </summary>
         public string StatusComentario { get; set; }
+
+        /// <summary>
+        /// Conta quantos produtos a linha traz, pois um dos dois pode vir vazio.
+        /// </summary>
+        internal int ContarProdutos()
+        {
+            return (string.IsNullOrEmpty(Id1) ? 0 : 1) + (string.IsNullOrEmpty(Id2) ? 0 : 1);
+        }
     }
 
     /// <summary>
